Closing the user code window sends the logout request and then lets the window go in the same moment. The request has only been started, so the browser that carries it can be torn down before it reaches the server, and the session may stay open. The window should stay until the logout has been answered, for a limited time so that a dead server cannot trap the user, and accept no input meanwhile. The dialog result must be what it is today, the logout page must not affect ResetPassword, and with no logout address the window should close at once.

The weak point is the closing handler. It calls LogOut, which calls Navigate on the hosted browser, and right afterwards it disables the timer, sets the webBrowser field to null and returns. Nothing sets Cancel on the event arguments, so the close carries on immediately.

Navigate on the Windows Forms browser does not wait for a response. It starts the request and reports back later through events such as Navigated. The handler therefore treats "logout started" as if it were "logout done", and the control doing the work probably goes away together with the window that hosts it. Whether the server ever sees the request is then a matter of timing.

The cure is to make the close a two-step affair. The first attempt starts the logout and is cancelled; when the answer arrives, or a time limit passes, the window closes for real. I keep the progress in a small private enum with NotStarted, Running and Finished, because two booleans would allow a combination that means nothing.

I consider blocking inside the closing handler instead, by looping until the browser is ready while pumping messages. That keeps everything in one method, but it runs arbitrary other handlers inside a half-finished close, including another click on Continue. Sending the logout by a separate HTTP client is no better: the session probably lives in the browser's cookies, which such a client would not share. Cancelling and closing again uses only what the window and the browser already offer.

Cancelling has one consequence that is easy to miss. WPF resets DialogResult to null when a close is cancelled, so a user who pressed Continue would end up with a false result from ShowDialog. LogOut therefore stores DialogResult before the cancel takes effect, and FinishLogOut puts it back. Assigning a non-null DialogResult to a modal window closes it by itself, so only the null case needs an explicit Close.

The same fact makes the explicit Close in Continue_Click redundant. Today it follows the assignment and finds the window already closed. With a cancelled first attempt it would immediately ask for a second close while the logout is running. That would be refused, so it would do no harm, but it would be a confusing leftover, and I drop it and say in a comment that the assignment is what closes.

Take a user code of "1234" and a non-empty LogOutAddress. Under the present lines Continue sets DialogResult to true, the closing handler starts the logout and drops the browser, and ShowDialog returns true without knowing whether the logout got through. Under the new lines the first close stores true, starts the logout and is cancelled. Navigated then fires, FinishLogOut assigns true again, the closing handler sees Finished and lets it pass, and ShowDialog returns true after the answer.

Now take an empty LogOutAddress and a click on Cancel. LogOut finds nothing to do and returns false, the state stays NotStarted, Cancel is never set and the window closes straight away, exactly as it does now. A data context that is not a DeviceWebApplicationViewModel takes the same route, because the existing condition in LogOut is kept.

A server that never answers must not hold the window open, so a second Forms timer gives up after 5000 milliseconds and calls the same FinishLogOut. Whichever comes first moves the state to Finished, and the other then finds that the state is no longer Running and does nothing. I take Navigated as the signal rather than waiting for the whole document, since by then a response has arrived and the rest of the page is of no interest.

The Navigated handler needs care for another reason. It inspects the first navigation that completes, and if the user closes the window before the opening page lands, the first one to complete would be the logout. A logout that ends on Login.aspx would then set ResetPassword to true, which is wrong and becomes far more likely once the window waits for the answer. So the handler checks the logout state first and returns before it reaches that inspection.

From that handler I post FinishLogOut through the Dispatcher instead of calling it directly. Closing the window disposes the hosted control, and doing that from inside one of the control's own events is asking for trouble. Posting also covers the case in which the event arrives while the closing handler is still on the stack. The timer tick has no such tie to the browser and can call the method directly.

While the wait lasts the window is disabled, so neither the buttons nor the code field can change the outcome already stored. The close button in the title bar can still be used, and the closing handler refuses such attempts while the state is Running. I prefer that to letting a second attempt through, because an impatient double click would bring back the very problem I am solving, and the time limit keeps the refusal short.

The cleanup can no longer sit in the closing handler, because that now also runs for attempts that are cancelled, and the browser is needed after them. It moves to a handler for Closed, subscribed in the constructor. This also suits an application shutdown, where WPF closes windows regardless of Cancel: the handler stops both timers and sets the state to Finished, so a FinishLogOut still in the queue does not try to set DialogResult on a window that is gone. The comment at the top needs to mention the wait as well.

A test needs a real window on an STA thread and a local page that answers slowly. It should pin that ShowDialog returns only after the logout has been received, that it returns true after Continue and false after Cancel, and that a silent server delays it by about the time limit and no more. Two further cases are worth having: an empty logout address closes without delay, and closing before the opening page lands leaves ResetPassword false even when the logout ends on Login.aspx. Callers should notice only that ShowDialog can return somewhat later; I should still check whether any of them relies on it returning instantly.

@@ -2,7 +2,8 @@
  * Hosts a Windows Forms WebBrowser inside the WPF window and opens the view model's address with a
  * form-urlencoded POST body. The user then enters a user code. Continue closes with DialogResult
  * true only when UserCode is non-empty. Closing by any route first navigates to the logout
- * address, if one is set. A timer re-queries command availability every two seconds. ResetPassword
+ * address, if one is set, and the window stays open, disabled, until the logout is answered or a
+ * time limit passes. A timer re-queries command availability every two seconds. ResetPassword
  * is raised when the first page the browser lands on is a Login.aspx page.
  */
 using System;
@@ -18,9 +19,26 @@
     /// </summary>
     public partial class WebApplicationWithUserCodeView
     {
+        /// <summary>
+        /// Progress of the logout that has to end before the window may close.
+        /// </summary>
+        private enum LogOutState
+        {
+            NotStarted,
+            Running,
+            Finished
+        }
+
+        // Longest time the window waits for the answer to the logout request.
+        private const int LogOutTimeout = 5000; // mSec
+
         private System.Windows.Forms.Timer timer;
+        private System.Windows.Forms.Timer logOutTimer;
         private System.Windows.Forms.WebBrowser webBrowser;
         private bool navigatedToOpenPage = false;
+        private LogOutState logOutState = LogOutState.NotStarted;
+        // DialogResult of the close attempt that started the logout.
+        private bool? resultAfterLogOut;
 
         /// <summary>
         /// The parameter is typed as Object but is used as a DeviceWebApplicationViewModel. Any
@@ -36,6 +54,11 @@
             this.timer.Interval = 2000; // mSec
             this.timer.Tick += new System.EventHandler(TimerEvent);
             this.timer.Enabled = true;
+            // Started only when a logout begins.
+            this.logOutTimer = new System.Windows.Forms.Timer();
+            this.logOutTimer.Interval = LogOutTimeout;
+            this.logOutTimer.Tick += new System.EventHandler(LogOutTimer_Tick);
+            this.Closed += Window_Closed;
             try
             {
                 this.webBrowser = new System.Windows.Forms.WebBrowser();
@@ -60,8 +83,16 @@
 
         protected void WebBrowser_Navigated(object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e)
         {
-            // Only the first completed navigation is inspected. Later ones, including the logout,
-            // do not change ResetPassword.
+            // Once the logout has started, a completed navigation is its answer. The close is
+            // posted, because it disposes the browser that is raising this event.
+            if (this.logOutState != LogOutState.NotStarted)
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.FinishLogOut));
+                return;
+            }
+
+            // Only the first completed navigation is inspected. Later ones do not change
+            // ResetPassword, and the logout never gets here.
             if (!this.navigatedToOpenPage)
             {
                 this.navigatedToOpenPage = true;
@@ -80,8 +111,8 @@
             // A missing view model or an empty UserCode keeps the window open with a prompt.
             if (viewModel != null && !string.IsNullOrEmpty(viewModel.UserCode))
             {
+                // Setting DialogResult closes the dialog by itself.
                 this.DialogResult = true;
-                this.Close();
             }
             else
             {
@@ -97,15 +128,38 @@
 
         protected void Window_Closing(object sender, CancelEventArgs e)
         {
-            // The logout runs on every close, including after Continue. Afterwards the timer is
-            // stopped and both references are dropped.
-            LogOut();
+            // Further attempts to close are refused while the logout is under way.
+            if (this.logOutState == LogOutState.Running)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The logout runs on every close, including after Continue. The first attempt only
+            // starts it; FinishLogOut closes the window afterwards.
+            if (this.logOutState == LogOutState.NotStarted && this.LogOut())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // A shutdown closes the window even during the logout, so a FinishLogOut that is still
+            // queued must find nothing left to do. The timers are stopped and the references dropped.
+            this.logOutState = LogOutState.Finished;
             if (timer != null)
             {
                 timer.Enabled = false;
                 timer = null;
             }
 
+            if (logOutTimer != null)
+            {
+                logOutTimer.Enabled = false;
+                logOutTimer = null;
+            }
+
             if (webBrowser != null)
             {
                 webBrowser = null;
@@ -121,14 +175,54 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
-        private void LogOut()
+        private void LogOutTimer_Tick(object sender, EventArgs e)
+        {
+            // No answer in time: the window closes anyway.
+            this.FinishLogOut();
+        }
+
+        /// <summary>
+        /// Closes the window with the result it had when the logout started. Only the first call
+        /// during a running logout has an effect.
+        /// </summary>
+        private void FinishLogOut()
+        {
+            if (this.logOutState != LogOutState.Running)
+            {
+                return;
+            }
+
+            this.logOutState = LogOutState.Finished;
+            this.logOutTimer.Enabled = false;
+            if (this.resultAfterLogOut.HasValue)
+            {
+                this.DialogResult = this.resultAfterLogOut;
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Starts the logout and returns true, or returns false when there is no logout address.
+        /// </summary>
+        private bool LogOut()
         {
             var viewModel = this.DataContext as DeviceWebApplicationViewModel;
             if (viewModel != null && !string.IsNullOrEmpty(viewModel.LogOutAddress))
             {
+                // WPF resets DialogResult when a close is cancelled, so it is kept here.
+                this.resultAfterLogOut = this.DialogResult;
+                this.logOutState = LogOutState.Running;
+                this.IsEnabled = false;
+                this.logOutTimer.Enabled = true;
                 // The logout request reuses the same POST data as the first navigation.
                 this.webBrowser.Navigate(new Uri(viewModel.LogOutAddress), string.Empty, viewModel.GetPostData(), "Content-Type: application/x-www-form-urlencoded");
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
